When a parameter range is not declared as an integer range, the whole-number validators can accept values outside it: a minimum of 2.9 still lets 2 through. Bounds too large for an int give an unspecified limit. Whole-number checks, typed or parsed from text, should accept only whole numbers inside the configured range, and oversized finite bounds should behave like infinite ones, so out-of-range settings are not accepted.

Both InRangeInteger and IntegerRangeParsing take MinAsInt and MaxAsInt directly when the range's ParameterType is Int. For any other type they push MinReal and MaxReal through AsInt, and that is where the limits go wrong. AsInt handles the two infinities and then does a plain cast, which truncates toward zero. Truncation is harmless for a positive maximum or a negative minimum, because it moves the bound inward. For a positive minimum or a negative maximum it moves the bound outward and the integer range becomes wider than the real one.

With a range of 2.9 to 7.5 the present conversion gives 2 to 7, so 2 passes although it is below the minimum. With -7.5 to -2.9 it gives -7 to -2, so -2 passes although it is above the maximum. The second weakness is stated by the comment on the cast itself: a finite value outside the int range converts to something unspecified. A maximum of 3e9 therefore yields a limit nobody chose, while positive infinity correctly yields int.MaxValue.

A single conversion cannot serve both ends, since it does not know which end it is given. I round a minimum up and a maximum down, each in a small helper, and leave AsInt with the one job of saturating. Rounding to nearest would not do: 2.9 would become 3, but a minimum of 2.4 would become 2 and still be too low. Comparing against int.MinValue and int.MaxValue replaces the infinity tests, because infinities satisfy the same comparisons and keep their current results. A checked cast would turn a generous configured limit into an exception, which is worse than treating it as unbounded. The rounding helpers take a double, and they need the System namespace for Math.

Now 2.9 to 7.5 gives 3 to 7, -7.5 to -2.9 gives -7 to -3, and a maximum of 3e9 gives int.MaxValue. Whole bounds that fit an int convert exactly as before, which matters because the command definitions build these validators from configured flow rates and dissociation times, most of them probably whole numbers. A range such as 2.2 to 2.8 contains no whole number and now produces 3 and 2, a minimum above the maximum. Rejecting everything is the right outcome there, but how Validators treats such a pair still has to be checked. A minimum computed with a tiny excess over a whole number would also round up to the next one, which is strictly correct but worth knowing. NaN still reaches the cast, and I leave that alone.

Tests should use a non-integer range and pin both validators: 2 rejected and 3 accepted for a minimum of 2.9, -2 rejected and -3 accepted for a maximum of -2.9. They should also cover a finite bound beyond each end of int, both infinities, and a whole-valued range whose two end points remain accepted.

@@ -1,3 +1,4 @@
+using System;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.Validation;
 
@@ -15,32 +16,42 @@
             Validators.InRange(range.CurrentMinConfigurationValue, range.CurrentMaxConfigurationValue);
 
         /// <summary>
-        /// Saturates infinities to the int bounds; finite values are truncated toward zero, so 2.9
-        /// becomes 2 and -2.9 becomes -2.
+        /// Converts an already rounded value to int. Values outside the int range, including
+        /// infinities, saturate to the int bounds.
         /// </summary>
         static int AsInt(double value)
         {
-            if (double.IsNegativeInfinity(value))
+            if (value <= int.MinValue)
             {
                 return int.MinValue;
             }
 
-            if (double.IsPositiveInfinity(value))
+            if (value >= int.MaxValue)
             {
                 return int.MaxValue;
             }
 
-            // A finite value outside the int range gives an unspecified result from this unchecked
-            // cast.
             return (int)value;
         }
+
+        /// <summary>
+        /// Returns the smallest int that is not below the given minimum, so 2.9 becomes 3 and -2.9
+        /// becomes -2.
+        /// </summary>
+        static int MinimumAsInt(double minimum) => AsInt(Math.Ceiling(minimum));
+
+        /// <summary>
+        /// Returns the largest int that is not above the given maximum, so 2.9 becomes 2 and -2.9
+        /// becomes -3.
+        /// </summary>
+        static int MaximumAsInt(double maximum) => AsInt(Math.Floor(maximum));
 
         /// <summary>
         /// Returns an int in range validator.
         /// </summary>
         public static IValidator<int> InRangeInteger(ParameterRange range) =>
             range.ParameterType != ParameterType.Int
-                ? Validators.InRange(AsInt(range.MinReal), AsInt(range.MaxReal))
+                ? Validators.InRange(MinimumAsInt(range.MinReal), MaximumAsInt(range.MaxReal))
                 : Validators.InRange(range.MinAsInt, range.MaxAsInt);
 
         /// <summary>
@@ -48,7 +59,7 @@
         /// </summary>
         public static IValidator<string> IntegerRangeParsing(ParameterRange range) =>
             range.ParameterType != ParameterType.Int
-                ? Validators.IntegerRangeParsing(AsInt(range.MinReal), AsInt(range.MaxReal))
+                ? Validators.IntegerRangeParsing(MinimumAsInt(range.MinReal), MaximumAsInt(range.MaxReal))
                 : Validators.IntegerRangeParsing(range.MinAsInt, range.MaxAsInt);
 
         /// <summary>
